A checkout carries a due date, but nothing on it says how late it is, and checkouts only sort by checkout number. Anyone chasing late items must do the date arithmetic and ordering themselves. For a date the caller gives, a checkout should report its calendar days past due, or nothing when undated. Lists should also be sortable earliest due first, undated last, with the existing default order unchanged.

The DATEDUE setter stores the value, passes it through StripMilliseconds and raises its change notification, and that is all the help a caller gets with it. The only ordering is CompareTo, which looks at _checkOutNo alone. Both questions asked about a late checkout, how late it is and which one to chase first, are therefore left to each caller, who also has to decide what an empty due date means. Two screens could easily settle that differently.

For lateness I want a method that takes the reference date, not a property that reads the clock. A property would change its answer at midnight with no notification, and a test could not fix its result. I count calendar days by comparing the Date parts. Take a due date of 10 March 17:00 and a reference of 12 March 08:00: the gap is 39 hours, so the Days of a plain subtraction is 1, while anyone reading a calendar says 2. The new method gives 2. At 18:00 on 10 March it gives 0, because the item is still within its due day. A due date in the future also gives 0, and a missing one gives null, so "not late" and "no due date" stay distinguishable.

For the order, I leave CompareTo as it is. It is the type's default order, and other code probably sorts or searches with it, so switching it to dates would silently reorder those lists. A separate static comparison fits Comparison<CHECKOUT>, so a List<CHECKOUT> can be sorted by passing the method. Nullable.Compare would be shorter, but it puts nulls first, and undated checkouts at the top of a chase list are just noise. I therefore handle the two missing-value cases explicitly. When the due dates are equal, including both missing, I fall back to CompareTo so that the result is repeatable.

As an example, take checkout 5 due on 12 March and checkout 7 due on 10 March. CompareTo returns -1 for the pair, so 5 comes first. The new comparison returns 1, so 7 comes first. If 7 had no due date, the new comparison would return -1 and 5 would lead. The comparison uses the full date and time, which is finer than the day count but never contradicts it: an earlier due moment can never give fewer days past due. Like CompareTo, it expects real objects on both sides.

Neither member writes a field or raises a notification, so reading lateness cannot mark a checkout as changed. The day count looks only at the due date; whether an item has already come back is for the caller to judge, and the comment should say so. Tests should pin down the 39-hour case, the same day, a future date and a missing date, then a sort mixing dated, undated and tied checkouts, and a default sort that still follows CheckOutNo.

@@ -451,6 +451,21 @@
                     OnPropertyChanged("DATEDUE");
                 }
             }
+		}
+
+		/// <summary>
+		/// Counts the calendar days from the due date to asOf. Time of day is ignored, so a
+		/// checkout is not past due until the day after DATEDUE. Only the due date is considered,
+		/// not whether the item has been returned.
+		/// </summary>
+		/// <param name="asOf">The date to measure against.</param>
+		/// <returns>The days past due, 0 when not past due, or null when there is no due date.</returns>
+		public int? DaysPastDue(DateTime asOf)
+		{
+			if (!_dATEDUE.HasValue)
+				return null;
+
+			return Math.Max(0, (asOf.Date - _dATEDUE.Value.Date).Days);
 		}
 		
 		/// <summary> Gets or sets the LotNo. </summary>
@@ -716,5 +731,22 @@
 
         #endregion IComparable<CHECKOUT> Members
 
+        /// <summary>
+        /// Orders by DATEDUE, earliest first, for use as a Comparison when sorting a list.
+        /// Checkouts without a due date come last, and equal due dates fall back to CompareTo.
+        /// Neither argument may be null.
+        /// </summary>
+        public static int CompareByDueDate(CHECKOUT x, CHECKOUT y)
+        {
+            if (x._dATEDUE == y._dATEDUE)
+                return x.CompareTo(y);
+            else if (!x._dATEDUE.HasValue)
+                return 1;
+            else if (!y._dATEDUE.HasValue)
+                return -1;
+            else
+                return x._dATEDUE.Value.CompareTo(y._dATEDUE.Value);
+        }
+
     }
 }
